The queries for the time until the next beat, half beat, bar and half bar can answer with a time in the past. The half queries go negative for the whole second half of every beat or bar, the full ones whenever the next pulse is reported late, and all four return minus the current time before any music has played. Callers that synchronise to the music need a usable wait. The answer should always be the time to the next upcoming pulse, with the full beat or bar counting as a half pulse too, and zero before the first pulse.

The four timing queries share one formula: take the stamp of the last pulse, add a length, and subtract the current unscaled time. That is right only while the target moment still lies ahead. Nothing in those expressions deals with the target having gone by, so the result slides below zero and keeps falling until the stamp is renewed.

For the half queries this is not a rare race but the normal case. GetTimeUntilNextHalfBeat aims at the stamp plus half of NextBeatDuration, and the midpoint is behind us for the entire second half of each beat. A caller that asks at an arbitrary moment therefore has about an even chance of a negative answer. GetTimeUntilNextHalfBar has the same shape and stays negative longer, because a bar lasts longer than a beat.

Take a beat stamped at 10.0 with a length of 0.5. Asked at 10.2, the half beat query gives 10.0 + 0.25 - 10.2, which is 0.05 and correct. Asked at 10.3, it gives -0.05, although another half beat boundary is coming at 10.5. With the new lines the elapsed time is 0.3, one whole interval of 0.25 is dropped to leave 0.05, and the answer is 0.2. The 10.2 case still gives 0.05.

The full queries fail less often, but for a related reason. If the next beat has not been reported by the time its length runs out, the same beat asked about at 10.6 gives -0.1. The new calculation drops one interval of 0.5 from an elapsed 0.6 and returns 0.4, the distance to the beat expected at 11.0. At 10.2 both versions return 0.3, so answers that are positive today do not move.

The third case is the start, before any pulse has arrived. The stamps and lengths are plain float fields without initialisers, so they are zero and each query returns minus the current time. There is no grid to measure against then, and I want a defined answer. Zero is the natural one: it says there is nothing to wait for. It is also probably what a caller using the value as a delay ends up with today, since a negative delay usually means no delay.

The simplest alternative is to clamp each result at zero. That removes the negative numbers but not the error: at 10.3 the half beat query would claim a boundary is happening right now, when the nearest ones are at 10.25 and 10.5. MusicSynchComponent takes its time value from these queries, so a clamped zero would probably fire its work off the beat. Wrapping onto the next boundary gives a value that is actually in time with the music.

I also have to settle what the next half beat means once the midpoint has passed. One reading is the midpoint of the following beat; the other is the next boundary on a grid spaced half a beat apart, which includes the beat itself. I choose the grid. The class also offers GetNextHalfBeatDuration, whose name suggests that spacing, and the present code already measures from the beat in a step of half its length. For a bar of 2.0 stamped at 40.0 and asked about at 41.5, the present answer is -0.5 and the new one is 0.5, landing on the bar line at 42.0.

Since all four queries differ only in stamp and interval, I put the arithmetic in one private method, GetTimeUntilNextPulse, and let each query pass its own pair. Repeating the wrap four times would invite the beat and bar versions to drift apart. The public names, parameters and return types stay as they are, so MusicSynchComponent needs no change to compile.

Mathf.Repeat does the wrapping. It returns a value from zero up to the interval, so subtracting it from the interval cannot go below zero, and it copes with any number of missed pulses, not just one. The interval has to be positive for that to make sense, which is why the zero check comes first. That check also covers a pulse reported with a zero or negative length, where a grid is equally meaningless.

The exact boundary deserves a thought. At the instant of the stamp the elapsed time is zero and the answer is the whole interval, which matches what the present lines give there. Exactly one interval later the present code returns zero, while the wrap returns a full interval, pointing at the following pulse. I accept that, because it treats every boundary alike whether or not the new stamp has arrived. Floating point rounding can still put a query made right at a boundary on either side of it.

One consequence is that if reports stop altogether, the queries carry on counting at the last known length. I think that is the better behaviour for a late report, and for stopped music it is no worse than a number that falls without limit. The comments need attention as well: the one in GetTimeUntilNextBeat describes negative results and minus the current time, and the one in GetTimeUntilNextHalfBeat explains only the midpoint. Both would become false or incomplete, so they are rewritten with the behaviour, and the fields gain a note that a zero length means no pulse yet.

A test should drive the time provider by hand and raise a beat and a bar with known lengths. It should pin the first half of the beat to today's values, the second half to the distance to the beat itself, a query several intervals late to a value within one interval, and all four queries to zero before the first pulse. Comparisons need a small tolerance, and the samples should sit away from exact boundaries, apart from one taken at the stamp itself that expects a full interval.

@@ -4,7 +4,8 @@
  * bank manager singletons and registers its own game object, which is the default target for
  * posted events; OnDestroy removes the music subscriptions. The beat and bar handlers record when
  * each pulse arrived and how long the next one lasts, and the timing queries measure from those
- * stamps in unscaled time.
+ * stamps in unscaled time. A query always looks ahead: when the pulse it aims at has gone by, it
+ * counts on to the next one at the same spacing.
  */
 using BravoNor;
 using BravoNor.Common;
@@ -50,6 +51,8 @@
     public TimeProvider TimeProvider { private get; set; }
     
     // state
+    // The times are the unscaled stamps of the latest beat and bar, the durations their lengths in
+    // seconds. A duration of zero means that no such pulse has arrived yet.
     private float LastBeatTime;
     private float NextBeatDuration;
     private float LastBarTime;
@@ -326,29 +329,63 @@
         NextBarDuration = nextBarTime;
     }
 
+    /// <summary>
+    /// Gets the seconds until the next beat, or zero if no beat has arrived yet.
+    /// </summary>
     public float GetTimeUntilNextBeat()
     {
-        // Worked example: a beat at 10.0 with next length 0.5, asked at 10.2, gives 0.3; past the
-        // beat the result goes negative, and before any beat both fields are 0, so it returns
-        // minus the current time.
-        return LastBeatTime + NextBeatDuration - TimeProvider.GetUnscaledTime();
-    }
-
+        // Worked example: a beat at 10.0 with next length 0.5, asked at 10.2, gives 0.3; asked at
+        // 10.6 with no newer beat reported, it gives 0.4, the time to the beat due at 11.0.
+        return GetTimeUntilNextPulse(LastBeatTime, NextBeatDuration);
+    }
+
+    /// <summary>
+    /// Gets the seconds until the next half beat, or zero if no beat has arrived yet. Half beats
+    /// fall on the middle of a beat and on the beat itself.
+    /// </summary>
     public float GetTimeUntilNextHalfBeat()
     {
-        // Half the beat length is added, not half the remaining time: with the same numbers this
-        // gives 10.0 + 0.25 - 10.2 = 0.05.
-        return LastBeatTime + NextBeatDuration / 2 - TimeProvider.GetUnscaledTime();
-    }
-
+        // Half the beat length is the spacing, not half the remaining time: with the same numbers
+        // 10.2 gives 0.05, the time to the middle at 10.25, and 10.3 gives 0.2, the time to the
+        // beat at 10.5.
+        return GetTimeUntilNextPulse(LastBeatTime, NextBeatDuration / 2);
+    }
+
+    /// <summary>
+    /// Gets the seconds until the next bar, or zero if no bar has arrived yet.
+    /// </summary>
     public float GetTimeUntilNextBar()
     {
-        return LastBarTime + NextBarDuration - TimeProvider.GetUnscaledTime();
-    }
-
+        return GetTimeUntilNextPulse(LastBarTime, NextBarDuration);
+    }
+
+    /// <summary>
+    /// Gets the seconds until the next half bar, or zero if no bar has arrived yet. Half bars fall
+    /// on the middle of a bar and on the bar line itself.
+    /// </summary>
     public float GetTimeUntilNextHalfBar()
     {
-        return LastBarTime + NextBarDuration / 2 - TimeProvider.GetUnscaledTime();
+        return GetTimeUntilNextPulse(LastBarTime, NextBarDuration / 2);
+    }
+
+    /// <summary>
+    /// Measures the time to the next pulse of a steady grid that starts at the given stamp and
+    /// repeats every interval seconds. The result is never negative or longer than one interval.
+    /// </summary>
+    private float GetTimeUntilNextPulse(float lastPulseTime, float interval)
+    {
+        // Without a positive interval there is no grid to measure against, which is the case until
+        // the first pulse arrives, so there is nothing to wait for.
+        if (interval <= 0f)
+        {
+            return 0f;
+        }
+
+        // The query can come more than one interval after the stamp, either because the half pulse
+        // has gone by or because the next report is late. Dropping the whole intervals keeps the
+        // answer on the same grid instead of pointing at a pulse in the past.
+        float elapsed = TimeProvider.GetUnscaledTime() - lastPulseTime;
+        return interval - Mathf.Repeat(elapsed, interval);
     }
 
     public float GetNextBeatDuration()
